Code that works with content marks only gets an Owner typed as the general range, so it has to cast to reach a comment or a field. The null from such a cast does not say whether the mark belongs to another kind of range or to none yet, as with a fresh clone. Let callers ask both questions directly on the mark, leaving Owner as it is.

Today a mark exposes its range only through Owner, whose private setter simply stores the value in the owner field. Anyone interested in one kind of range casts the result; the copy service, for instance, does `mark.Owner as Comment`. A null from that expression covers two different situations: the mark belongs to a range that is not a comment, or it belongs to nothing at all. The second case is normal here, because Clone builds the new mark with a null range and it stays ownerless until Attach is called.

I want two small public members beside Owner. HasOwner answers whether the mark is tied to any range, and GetOwner, generic over the range type, returns the owner when it is of that type and null otherwise. Constraining the type parameter to ContentRange lets the compiler reject a request for something that could never be an owner, which is an advantage over a generic parameter limited only to reference types. I considered throwing when the kind does not match, but a caller walking over mixed marks expects mismatches as a matter of course, so null fits better, and HasOwner supplies the part that null alone cannot express.

Take a mark attached to a field. `mark.Owner as Comment` gives null now, and `GetOwner<Comment>()` will give null too, but HasOwner is true, so the caller knows the mark belongs to something else. Take the result of Clone before Attach: the cast is again null and `GetOwner<Comment>()` is null, while HasOwner is false. For a mark attached to a comment, `GetOwner<Comment>()` returns that same comment object and HasOwner is true. Asking for ContentRange itself returns exactly what Owner holds, so the general case needs no special handling.

Both members read the field each time and keep no state of their own, so they follow a later Attach without any extra bookkeeping. Owner keeps its type and its private setter, and existing casts go on working; moving them over can happen separately. The comment on Clone already describes the unattached state, so I will have it name HasOwner, because that is where a reader learns why the property can be false. The derived marks, such as the comment start and end, inherit both members; I still have to check that none of them, nor the base content object, already declares a member with either name, since that would cause hiding.

A test should pin down the three cases above: a mark on a matching range, a mark on a range of another kind, and a clone before and after Attach. It should check that the object returned by GetOwner is the same instance as Owner, not merely an equal one, and that attaching a mark to a second range of a different kind changes the answers of GetOwner for both kinds while HasOwner stays true.

@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        /// 指示内容标记是否已关联到范围。
+        /// </summary>
+        /// <remarks>
+        /// False for a mark created without a range, such as a clone, until Attach is called on it.
+        /// </remarks>
+        public bool HasOwner => owner != null;
+
+        /// <summary>
+        /// 以指定的范围类型获取内容标记关联的范围。
+        /// </summary>
+        /// <typeparam name="TRange">The kind of range the caller is interested in.</typeparam>
+        /// <returns>
+        /// The owner when it is a <typeparamref name="TRange"/>; otherwise null. Null covers both an
+        /// owner of another kind and no owner at all; HasOwner tells the two apart.
+        /// </returns>
+        public TRange GetOwner<TRange>() where TRange : ContentRange
+        {
+            return owner as TRange;
+        }
+
+        /// <summary>
         /// 内容标记对象不支持删除。
         /// </summary>
         public override void Delete() => throw new System.NotSupportedException(GrapeCity.Documents.Core.LocalizedMessages.Message007);
@@ -76,7 +97,8 @@
         internal override ContentControlLevel[] AllowedControlLevels => allowedControlLevels;
 
         /// <summary>
-        /// The clone is unattached and has no Owner until Attach is called on it.
+        /// The clone is unattached: it has no Owner, and HasOwner is false, until Attach is called
+        /// on it.
         /// </summary>
         internal override ContentObject Clone(Body body) => new ContentMark(body, null);
 
